The splashscreen is centred on the Outlook window but is then held to whichever monitor it happens to be on itself. With Outlook on a second monitor, it can be pushed to the edge of the wrong one. It can also end up behind the taskbar, and a splashscreen taller than the monitor can have its top pushed out of view.

It should open on the monitor that shows Outlook, clear of the taskbar, with its top left corner always visible. If Outlook is on no monitor at all, centre the splashscreen on its own monitor.

UpdateSize works out a top and left that centre the splashscreen on the Outlook window, sets Width and Height from WindowGrid, and passes the position to HandleTopLeftBoundaries. That method pulls the position back inside a rectangle it gets from GetActiveMonitorScreenDimension. The centring follows Outlook, but the rectangle comes from Screen.FromHandle(WindowInteropHelper.Handle), which is the monitor of the splashscreen's own handle. Nothing makes those two agree, and that mismatch is the main fault.

Take two 1920 by 1080 monitors side by side, the splashscreen's handle on the left one and Outlook filling the right one: Left 1920, Top 0, Width 1920, Height 1040. With a grid of 600 by 400, centring gives left 1920 + (1920 - 600) / 2 = 2580 and top 320. The present clamp sees a right edge of 1920, finds 2580 + 600 beyond it, and sets the left to 1320. The splashscreen lands against the right edge of the monitor where Outlook is not.

The cure is to choose the monitor from the same numbers that drive the centring. Screen.FromRectangle takes a rectangle and returns the screen holding the largest part of it, which is the sensible answer when Outlook straddles two monitors or, maximised, overhangs its neighbour by a few pixels. In the example it picks the right monitor, whose horizontal range is 1920 to 3840, and 2580 passes through untouched.

I could instead move the splashscreen to the raw centred position first and then ask for the handle's monitor again. That keeps the current lookup, but it makes the window jump, depends on when the handle exists, and lets the splashscreen's own overlap decide rather than Outlook's. Asking about Outlook's rectangle directly is simpler and has no ordering trap.

The second weakness is that Bounds covers the whole monitor, taskbar included. With a screen bottom of 1080, a taskbar of 40 and a height of 400, an Outlook window at Top 700 with Height 600 centres the splashscreen at 800. The present code moves it to 680, so its last 40 units sit in the taskbar's strip. WorkingArea ends at 1040 there, so the new top is 640 and the whole window stays clear.

The third is the else-if shape of the clamp. Each axis corrects either the near edge or the far edge, never both. Suppose the monitor is 768 high and the splashscreen 800, with a centred top of 70. That is not above the screen, so the second branch runs and gives 768 - 800 = -32, which puts the top of the window off the screen. Nothing afterwards corrects it.

So the far edge should be applied first and the near edge last, so that the near edge wins. Math.Max(start, Math.Min(position, end - length)) says exactly that. With a working area from 0 to 728, a position of 70 and a length of 800, the inner part gives -72 and the outer part gives 0. For a window that fits, the result matches the two branches against the same rectangle: below the start becomes the start, past the end becomes the end minus the length, and anything between is left alone.

I do not want to shrink the window when it is too big. Width and Height come from WindowGrid, and cutting them would probably just clip the grid's content, perhaps including the button that closes the window. Pinning the top left corner loses the far end on a very small monitor, but it keeps the start of the content in view, and it leaves the size rule as it is.

One case needs care once Outlook picks the monitor: Outlook may be on none. A minimised window is commonly parked around -32000, -32000, and whether IOutlookWindow passes such values through still has to be checked. Screen.FromRectangle never fails; it returns the nearest monitor, which here means little. The present code gives a top and left far below zero, so the clamp puts the splashscreen in the top left corner of its own monitor.

For that case I first check whether the rectangle intersects the Bounds of any entry in Screen.AllScreens. If it does not, I keep the handle-based lookup as the fallback and centre on that monitor's working area. On a monitor with a working area of 1920 by 1040 and a grid of 600 by 400, that gives left 660 and top 320 instead of 0 and 0. Bounds is right for this test even though WorkingArea is used for placement, because Outlook lying partly under the taskbar is still on that monitor.

The Outlook values need to be read once and kept as doubles for the centring, since the present sum is done in doubles because of WindowGrid. Only the rectangle used to pick a monitor is truncated to whole numbers. A fraction of a unit cannot sensibly change which monitor is chosen, while truncating the centring itself could shift the result slightly for no reason.

Units deserve a word. The present code already compares WPF's Top and Left with Screen's numbers directly, and adds Outlook's numbers to the same sum, so it treats all three as one scale. On a monitor with display scaling that is probably not exact. I leave that assumption alone: converting properly means knowing which unit IOutlookWindow reports, and a wrong guess would move the window on setups that are fine today.

Outwardly little moves apart from the position. The view is registered in the add-in's container as the implementation of ISplashscreenView, and UpdateSize keeps its signature, so that registration and whatever calls the method need no change. The clamp and the lookups are private, so I can pass the working area in as an argument and rename the lookup to match what it returns. The comments that speak of the screen bottom and of the monitor the window is on have to be rewritten with the behaviour.

Tests should pin the examples above: Outlook on the second monitor gives 2580, the taskbar case gives 640, the oversized case gives 0, and an Outlook rectangle off every monitor gives the centre of the splashscreen's own working area. The ordinary case of Top 100, Height 800 and grid height 400 must still give 300. The arithmetic lives in two small static functions with no window or screen in them, so it can be reasoned about apart from the hardware; choosing the monitor needs a manual check with two displays.

@@ -1,7 +1,8 @@
 /*
  * Builds the first-run splashscreen. It shows one checkbox per Outlook email account, all ticked
  * at the start, and a checkbox tied to the attachment-prompt setting. UpdateSize centres the
- * window on an Outlook window and then clamps it to the bounds of the monitor it is on. When the
+ * window on an Outlook window and then keeps it inside the working area of the monitor that shows
+ * most of Outlook. If Outlook is on no monitor, the window is centred on its own one. When the
  * window closes, the IDs of the ticked accounts become the saved email selection and the
  * splashscreen is marked as seen. The checkbox list and the accounts array share indexes, and that
  * is what links a checkbox to its account.
@@ -51,18 +52,46 @@
 
         /// <summary>
         /// Centres on the Outlook window: with Top 100, Height 800 and a grid height of 400, the
-        /// top is 100 + (800 - 400) / 2 = 300. Width and Height are set before the clamp because
-        /// the clamp reads them.
+        /// top is 100 + (800 - 400) / 2 = 300. The result is kept on the monitor that shows most
+        /// of Outlook. When Outlook is on no monitor, for example because it is minimised, the
+        /// window is centred on the monitor it is on itself. Width and Height are set before the
+        /// clamp because the clamp reads them.
         /// </summary>
         public override void UpdateSize(IOutlookWindow outlookWindow)
         {
-            double currentTop = outlookWindow.Top() + (outlookWindow.Height() - WindowGrid.Height) / 2;
-            double currentLeft = outlookWindow.Left() + (outlookWindow.Width() - WindowGrid.Width) / 2;
+            double outlookTop = outlookWindow.Top();
+            double outlookLeft = outlookWindow.Left();
+            double outlookHeight = outlookWindow.Height();
+            double outlookWidth = outlookWindow.Width();
+
+            // Whole numbers are enough to pick a monitor; the centring below uses the exact values.
+            var outlookBounds = new Rectangle(
+                (int)outlookLeft,
+                (int)outlookTop,
+                (int)outlookWidth,
+                (int)outlookHeight);
+
+            Rectangle workingArea;
+            double currentTop;
+            double currentLeft;
+
+            if (IsOnAnyMonitor(outlookBounds))
+            {
+                workingArea = Screen.FromRectangle(outlookBounds).WorkingArea;
+                currentTop = CentreOnAxis(outlookTop, outlookHeight, WindowGrid.Height);
+                currentLeft = CentreOnAxis(outlookLeft, outlookWidth, WindowGrid.Width);
+            }
+            else
+            {
+                workingArea = GetActiveMonitorWorkingArea();
+                currentTop = CentreOnAxis(workingArea.Top, workingArea.Height, WindowGrid.Height);
+                currentLeft = CentreOnAxis(workingArea.Left, workingArea.Width, WindowGrid.Width);
+            }
 
             Width = WindowGrid.Width;
             Height = WindowGrid.Height;
 
-            HandleTopLeftBoundaries(currentTop, currentLeft);
+            HandleTopLeftBoundaries(currentTop, currentLeft, workingArea);
         }
 
         public IObservable<EventPattern<RoutedEventArgs>> ObserveCloseButtonClick()
@@ -89,33 +118,48 @@
         }
 
         /// <summary>
-        /// Pulls the window back inside the monitor on each axis. For example, with a screen bottom
-        /// of 1080 and a height of 400, a top of 900 would reach 1300, so it becomes 680. A top
-        /// above the screen's top becomes the screen's top.
+        /// Pulls the window back inside the working area on each axis. For example, with a working
+        /// area that ends at 1040 and a height of 400, a top of 900 would reach 1300, so it
+        /// becomes 640. A top above the working area becomes the top of the working area.
         /// </summary>
-        private void HandleTopLeftBoundaries(double newTop, double newLeft)
+        private void HandleTopLeftBoundaries(double newTop, double newLeft, Rectangle workingArea)
         {
-            Rectangle screenDimenions = GetActiveMonitorScreenDimension();
-
-            if (newTop < screenDimenions.Top)
-                newTop = screenDimenions.Top;
-
-            else if ((newTop + Height) > screenDimenions.Bottom)
-                newTop = screenDimenions.Bottom - Height;
-
-            if (newLeft < screenDimenions.Left)
-                newLeft = screenDimenions.Left;
-
-            else if ((newLeft + Width) > screenDimenions.Right)
-                newLeft = screenDimenions.Right - Width;
+            newTop = KeepInsideOnAxis(newTop, Height, workingArea.Top, workingArea.Bottom);
+            newLeft = KeepInsideOnAxis(newLeft, Width, workingArea.Left, workingArea.Right);
 
             this.Top = newTop;
             this.Left = newLeft;
         }
 
-        private Rectangle GetActiveMonitorScreenDimension()
+        /// <summary>
+        /// Returns the position at which something of the given length sits in the middle of an
+        /// area that begins at areaStart.
+        /// </summary>
+        private static double CentreOnAxis(double areaStart, double areaLength, double length)
         {
-            return Screen.FromHandle(WindowInteropHelper.Handle).Bounds;
+            return areaStart + (areaLength - length) / 2;
+        }
+
+        /// <summary>
+        /// Limits a position to the range from areaStart to areaEnd. The start is applied last, so
+        /// a window longer than the area overflows at the far end and keeps its beginning visible.
+        /// </summary>
+        private static double KeepInsideOnAxis(double position, double length, double areaStart, double areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+        }
+
+        private static bool IsOnAnyMonitor(Rectangle bounds)
+        {
+            return Screen.AllScreens.Any(screen => screen.Bounds.IntersectsWith(bounds));
+        }
+
+        /// <summary>
+        /// The part of the splashscreen's own monitor that is not taken up by the taskbar.
+        /// </summary>
+        private Rectangle GetActiveMonitorWorkingArea()
+        {
+            return Screen.FromHandle(WindowInteropHelper.Handle).WorkingArea;
         }
 
         private void ClosingEvent(object sender, CancelEventArgs e)
